Saving an image from the live view tab does not give the user what they see on screen. Once the view has been rotated, the saved file is still unrotated, so a 90° or 270° view is saved with its width and height swapped. The file is also always PNG, even when the user types a name such as "frame.bmp" or "frame.tif". Saving should write the image as it is currently displayed. It should also offer and honour the common bitmap formats (BMP, JPEG, TIFF), with PNG kept as the default. That way exported frames can go straight into other tools.

Today `SaveImage` builds a `SaveFileDialogSettings` whose filter offers only "PNG File (*.png)|*.png" and "All Files (*.*)|*.*". If the dialog returns true, it opens a `FileStream` with `FileMode.Create`, creates a `PngBitmapEncoder`, adds one `BitmapFrame` made from a clone of `sensorImage`, and saves. Two facts follow. First, whatever name the user types, including one ending in ".bmp" or ".jpg", the bytes written are PNG. Second, the clone is of the raw buffer, and that buffer is laid out as `MaxCameraColumns` by `MaxCameraRows` from the head specification.

Rotation in this class is only a number. `Rotate` steps `ImageRotation` through 0, 90, 180 and 270, and the setter does nothing but notify. The view probably binds a `RotateTransform` angle to `ImageRotation`, so the pixels in `sensorImage` never turn. Only their presentation does. That is why the saved file ignores rotation: `SaveImage` reads `sensorImage` and never looks at `ImageRotation`.

Two examples show the gap. Take `ImageRotation` at 90 and the user saving as "head0.png". Today the file has the bitmap's columns as its width and rows as its height, which is not what the screen shows. After the change the clone is wrapped in a `TransformedBitmap` with a `RotateTransform(90)`, so the file's width and height are swapped and its content runs the way the view does. For a second example, take rotation 0 and a name of "head0.bmp" under the "All Files" entry. Today the file holds PNG data behind a .bmp extension. After the change it holds BMP data from a `BmpBitmapEncoder`.

For rotation I use `TransformedBitmap` over the cloned bitmap, not any manual pixel shuffling. It is WPF's own way to rotate a `BitmapSource` lazily. It handles the dimension swap, and the encoder pulls pixels from it like any other source. It does have one restriction: it only accepts transforms made of scales, flips and 90° rotations, and any other angle throws when the bitmap initialises. `Rotate` only ever produces multiples of 90, but `ImageRotation` has a public setter that a binding could push anything through. So the export helper normalises the angle into 0 to 359 with `((ImageRotation % 360) + 360) % 360`. It applies the transform only when the result is a non-zero multiple of 90, and otherwise it saves the unrotated clone. A value of -90 therefore becomes 270, and 450 becomes 90.

The clone stays. The existing comment explains why: the saved image must not be the object that later frames keep painting into. I freeze the clone, and the transformed bitmap when there is one, so neither can change under the encoder. Freezing a cloned `WriteableBitmap` is allowed, because the clone has no back buffer locked by the painter. The painter keeps writing into `sensorImage` itself and never sees the frozen copy.

To choose the format, I could read the filter index from the dialog settings or read the extension of the returned file name. I go by the extension. It is what the user actually typed and what other programs will trust when they open the file. It also covers the "All Files" entry, where the filter index says nothing about the format. A missing or unknown extension falls back to PNG. That keeps today's behaviour for every name that was already being saved: "scan" or "scan.dat" still gets PNG bytes, exactly as now. The match ignores case, so "FRAME.TIF" gets TIFF.

The formats live in one static table of name, extensions and encoder factory, declared next to the other members at the top of the class. Both the filter string and the encoder lookup read from it, so adding a format is one line and the filter cannot drift from what is actually supported. The table's first entry is PNG, and the filter builder produces "PNG File (*.png)|*.png" for it. That is character for character the current first entry, so the dialog opens on PNG as it does today. "All Files (*.*)|*.*" stays last.

For JPEG I set `QualityLevel` to 95, because the default of 75 visibly smears the fine laser lines that are the point of this view. For TIFF I use LZW compression, which is lossless and widely read. BMP and PNG need no settings. The bitmap is `Bgr24`, and all four encoders accept that format directly, so no format conversion step is needed before encoding.

Several comments have to follow the new behaviour. The class header says the tab can "save it as PNG", and that becomes false. The `SaveImage` summary describes one PNG frame made from a clone, and it needs to mention rotation and format selection. I also place a short comment at the encoder line explaining that the file name, not the filter entry, decides the format, because someone reading the dialog settings might expect otherwise.

New names are needed. `Func` and `StringComparison` come from `System`, `Select` and `Any` from `System.Linq`, and `RotateTransform` from `System.Windows.Media`. Bringing in `System.Windows.Media` does not clash with this file's own names: that namespace has no `Camera` (the 3D one lives in `Media3D`) and no `Path`. The existing fully qualified `System.Windows.Media.PixelFormats.Bgr24` in the constructor keeps compiling unchanged. `Path` still resolves to `System.IO.Path`.

Nothing public changes shape. `SaveImage`, `Rotate`, `ImageRotation` and `SensorImage` keep their signatures. The owning view model reads `SensorImage`, `Head`, `Camera`, `SelectedLaser`, `ImageExposureTimeUs`, `LaserOnTimeUs` and `LaserViewMode`, and it constructs the tab with a distributor, head and camera. None of that is touched. The new table and helpers are private and static where they can be, so no other class can start depending on them.

Some edge cases keep their current behaviour. Cancelling the dialog still writes nothing, because the `== true` check is unchanged. An empty returned name is still skipped. `FileMode.Create` still overwrites. If the `FileStream` cannot be opened, the exception surfaces exactly as today, because I do not add any handling around it. The suggested file name is still `Header`, which carries no extension. With PNG as the first filter entry, the dialog probably appends ".png" as before.

A test should pin several things down. Rotation 0 exports a source with the same pixel width and height as `sensorImage`. Rotation 90 and 270 swap them, and 180 keeps them. A rotation of 45 exports the unrotated size instead of throwing. The encoder lookup should return a BMP encoder for "x.bmp", a JPEG encoder for both "x.jpg" and "x.JPEG", a TIFF encoder for "x.tiff", and a PNG encoder for "x", "x.png" and "x.dat". Finally, the built filter string should begin with "PNG File (*.png)|*.png" and end with "All Files (*.*)|*.*".

@@ -3,9 +3,12 @@
  * pass exposure, laser on-time, laser choice and laser view mode into an image distributor. That
  * distributor is shared by every tab, so whichever tab wrote last decides what it uses. The tab
  * also owns the bitmap that LiveImageDataViewModel paints frames into, and it can rotate that
- * bitmap's view or save it as PNG.
+ * bitmap's view or save it, rotated as shown, as PNG, BMP, JPEG or TIFF.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using CyreTo.Pinchot;
@@ -23,6 +26,20 @@
     public IObservableCollection<Laser> Lasers { get; set; } = new BindableCollection<Laser>();
     private IDialogService DialogService { get; set; }
     private ImageDistributor Distributor { get; }
+
+    /// <summary>
+    /// The image formats offered when saving, in the order the save dialog lists them. The first
+    /// entry is the default: it is the filter the dialog opens on, and its encoder is used when the
+    /// chosen file name has no extension or one that is not listed here.
+    /// </summary>
+    private static readonly (string Name, string[] Extensions, Func<BitmapEncoder> CreateEncoder)[] ImageFormats =
+    {
+        ("PNG File", new[] { ".png" }, () => new PngBitmapEncoder()),
+        ("Bitmap File", new[] { ".bmp" }, () => new BmpBitmapEncoder()),
+        // The default JPEG quality of 75 smears thin laser lines, so a high quality is used.
+        ("JPEG File", new[] { ".jpg", ".jpeg" }, () => new JpegBitmapEncoder { QualityLevel = 95 }),
+        ("TIFF File", new[] { ".tif", ".tiff" }, () => new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw }),
+    };
 
     /// <summary>
     /// The constructor points the distributor at this head at once, so after several tabs are built
@@ -203,8 +220,10 @@
 
     /// <summary>
     /// Opens a save dialog in the executable's folder, suggesting the tab header as the file name.
-    /// FileMode.Create overwrites an existing file. A clone of the live bitmap is encoded as one
-    /// PNG frame, so the saved image is not the object that later frames keep painting into.
+    /// FileMode.Create overwrites an existing file. A clone of the live bitmap is taken, so the saved
+    /// image is not the object that later frames keep painting into, and the current ImageRotation
+    /// is applied to that clone so the file matches the view. The encoder follows the extension of
+    /// the chosen file name: PNG, BMP, JPEG or TIFF, with PNG for a missing or unknown extension.
     /// </summary>
     public void SaveImage()
     {
@@ -213,7 +232,7 @@
             Title = "Save Image File As...",
             InitialDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
             FileName = Header ?? "",
-            Filter = "PNG File (*.png)|*.png|All Files (*.*)|*.*",
+            Filter = BuildSaveFilter(),
             CheckFileExists = false
         };
         // The dialog returns a nullable bool, and only true continues. Cancelling gives false or
@@ -226,12 +245,71 @@
             {
                 using (var fs = new FileStream(filePath, FileMode.Create))
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create((BitmapSource)sensorImage.Clone()));
+                    // The encoder is picked from the file name the user typed, not from the filter
+                    // entry selected, so "scan.bmp" saved under "All Files" is still a bitmap.
+                    BitmapEncoder encoder = CreateEncoderFor(filePath);
+                    encoder.Frames.Add(BitmapFrame.Create(CreateExportImage()));
                     encoder.Save(fs);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the save dialog filter from ImageFormats, one entry per format followed by an
+    /// "All Files" entry. The PNG entry reads "PNG File (*.png)|*.png", and formats with several
+    /// extensions list them all, separated by semicolons.
+    /// </summary>
+    private static string BuildSaveFilter()
+    {
+        var entries = ImageFormats.Select(format =>
+        {
+            var patterns = string.Join(";", format.Extensions.Select(extension => "*" + extension));
+            return $"{format.Name} ({patterns})|{patterns}";
+        });
+
+        return string.Join("|", entries) + "|All Files (*.*)|*.*";
+    }
+
+    /// <summary>
+    /// Returns a new encoder for the format whose extension matches the file name, ignoring case.
+    /// A name with no extension, or with one not listed in ImageFormats, gets the first format's
+    /// encoder, which is PNG.
+    /// </summary>
+    private static BitmapEncoder CreateEncoderFor(string filePath)
+    {
+        var extension = Path.GetExtension(filePath);
+        foreach (var format in ImageFormats)
+        {
+            if (format.Extensions.Any(candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return format.CreateEncoder();
+            }
+        }
+
+        return ImageFormats[0].CreateEncoder();
+    }
+
+    /// <summary>
+    /// Takes a frozen clone of the live bitmap and turns it by the current ImageRotation, so the
+    /// saved file has the orientation shown on screen. The angle is first brought into 0 to 359,
+    /// so -90 is treated as 270 and 450 as 90. TransformedBitmap only accepts quarter turns, so an
+    /// angle that is not a multiple of 90 leaves the clone unrotated instead of failing the save.
+    /// </summary>
+    private BitmapSource CreateExportImage()
+    {
+        var snapshot = (BitmapSource)sensorImage.Clone();
+        snapshot.Freeze();
+
+        var angle = ((ImageRotation % 360) + 360) % 360;
+        if (angle == 0 || angle % 90 != 0)
+        {
+            return snapshot;
+        }
+
+        var rotated = new TransformedBitmap(snapshot, new RotateTransform(angle));
+        rotated.Freeze();
+        return rotated;
     }
 
     private bool laserViewMode;
